Dropped items slide to their landing spot in a flat straight line, which looks lifeless and cannot be changed per prefab. Let a drop prefab opt into a tossed arc with a configurable height, landing at the same server-given position in the same time. Prefabs that configure nothing must move exactly as today.

Drop takes its destination from playerDropModel.targetPos and runs a single DOMove over time with linear easing. The transform therefore follows the straight segment from wherever it stands to the target. On level ground it never leaves the floor, so the item glides instead of looking thrown. Nothing in the method or among the public fields beside it lets a prefab ask for anything else; prefabName, bodyMid, bodyHead and skills say nothing about motion.

I want the height to be a public field next to those, because it is a matter of look that belongs to the prefab, and Drop's signature can stay as it is for whoever calls it. Reusing minDis or maxDis is tempting since the body ignores them, but they read as distances and callers probably still pass real values there, so giving them a new meaning would change existing drops. DOTween is already in use here and its DOJump does what is needed: one jump, same end point, same duration. The comment in Drop says the server's target coordinate is authoritative because random scatter differs between devices, so the arc must only shape the path and never the landing point.

Take a drop from (0, 0, 0) to (4, 0, 0) with time 1. Today it is at (2, 0, 0) after half a second. With dropHeight 2 it is at (2, 2, 0) at that moment and still ends at (4, 0, 0) after one second. With dropHeight left at 0 the DOMove path runs and the midpoint stays (2, 0, 0). Linear easing on the jump as a whole keeps the horizontal speed even, as it is now.

A negative height would dig the item into the floor, so only values above zero select the arc. A time of zero leaves no room for an arc either, and that case keeps going through DOMove. A test should pin the unchanged straight path at height 0, the raised midpoint at a positive height, and the identical end position in both. TestActorAll already sets prefabName on these items from code, so a test scene can set the height the same way.

@@ -18,6 +18,12 @@
     public UnityEngine.Transform bodyMid;
     public UnityEngine.Transform bodyHead;
     public SkillModelSet skills;
+
+    /// <summary>
+    /// Peak height of the arc a drop follows to its landing position, in world units. Zero or less
+    /// keeps the straight linear move.
+    /// </summary>
+    public float dropHeight = 0f;
 
     private string mCurrBodyPrefab;
     private string mCurrBodyFullPrefab;
@@ -181,6 +187,15 @@
         dir.y = 0;
         dir.Normalize();
         var target = playerDropModel.targetPos;
+        // The arc only shapes the path: the landing position and the duration are the same as for
+        // the straight move. A drop without duration has no path to shape and moves straight.
+        if (dropHeight > 0f && time > 0f)
+        {
+            var jump = transform.DOJump(target, dropHeight, 1, time);
+            // Linear over the whole jump keeps the horizontal speed even.
+            jump.SetEase(Ease.Linear);
+            return;
+        }
         var tweener = transform.DOMove(target, time);
         tweener.SetEase(Ease.Linear);
     }
